Pressing a button by the start of its name often fails when it should not. The lookup takes the first wired button whose name starts with the text, whether or not it is showing, and gives up if that one is hidden. "1." therefore stops at the hidden main menu's play button even while the pause menu, with its own "1." button, is open. A short name should reach a button on a panel that is actually showing. When a press fails, the message should say which buttons can be pressed. Callers should also be able to ask for that list themselves.

Press looks a button up in two steps. It first tries the exact name as a key of the buttons dictionary. If that misses, it takes buttons.Values.FirstOrDefault with an ordinal StartsWith on the button's name. Only after choosing does it check activeInHierarchy, and if the chosen button is hidden it prints "No active button " plus the name and returns false. So the prefix search picks a candidate without regard to whether it can be clicked, and then rejects it for that very reason.

The panels make this a real problem. Every panel is built inactive, and many share numbering: 1.Play-Button, 1.PauseBack-Button, 1.GameOverBack-Button, 1.Share-Button and the popups' 1.FacebookShare-Button and 1.RateUs-Button all begin with "1.". Button fills the dictionary as the constructor runs, so 1.Play-Button is the first entry starting with "1.". Take Press("1.") while the pause menu is the panel showing and the main menu is hidden. Today the exact lookup misses, the prefix search lands on 1.Play-Button, activeInHierarchy is false, and the call prints "No active button 1." and returns false. The button the user plainly meant is active and never considered.

Tap already behaves the way I want. It searches only active objects, in the order they were made, and takes the first ordinal prefix match. Press should read the same way: among the buttons that can be clicked right now, take the first one whose name starts with the text. With that rule, the same Press("1.") in the pause state skips the hidden play button, finds 1.PauseBack-Button and clicks it.

To get the clickable buttons in a stable order, I use the same source Tap uses. That is UnityEngine.Object.FindObjectsOfType<Transform>(), which keeps to active objects in the order they were made. I keep only the objects whose name is a key of buttons and whose entry still holds that very object. The second condition matters because the dictionary is keyed by name, and a later button of the same name replaces the entry. An older object with that name must not be taken for the wired one. I compare with ReferenceEquals rather than ==, so the engine's overloaded equality for destroyed objects plays no part in matching an entry to its own object. The result is a private helper, Clickable, that returns the wired tuples themselves. Press can then call the click straight from what it finds.

I considered a smaller change: keep iterating buttons.Values and just add an activeInHierarchy filter to the lambda. That would fix the lookup, but it leans on Dictionary enumeration order, which happens to follow insertion here but is not something the type promises. It also gives no ordered listing to reuse. Basing both the lookup and the listing on FindObjectsOfType keeps them in agreement with each other and with Tap, so "the first" means the same thing everywhere in this class.

Compatibility for calls that succeed today matters, because the tests press buttons by prefix, as Press("1.Play") shows. Any prefix call that succeeds now picked the first prefix match overall, and that match was active. Among active buttons in creation order, the first match is that same button, because creation order and insertion order coincide, so nothing earlier and active can come before it. Every call that works today clicks the same button and still returns true. The only calls that change are ones that fail today and would now find an active button.

The exact-name path stays as it is. An exact key still wins whether or not its button is showing, and Press("1.Play-Button") before the main menu is shown still fails. I would rather a fully spelled name mean that exact button than quietly redirect to something else. After the new prefix step, a prefix result can only be active, so the activeInHierarchy check now mainly guards the exact path. I keep the check anyway, and I reword the comment above it, since its example about any main menu button being refused before the panel shows now holds only for exact names.

The second half of the need is discoverability. The program's driver tries Tap with the argument and falls back to Press, and it prints Scene.Texts() to show the state. Nothing tells a user which buttons are pressable at that moment. I add a public Buttons() that returns the names from Clickable, one per item, in creation order, mirroring Texts. It has to be an instance method, unlike the static Texts, because it reads this scene's buttons dictionary. That is natural for callers that already hold a scene.

Press's failure message then names the alternatives. When at least one button is pressable, it reads "No active button " plus the name, then "; can press " and the names joined by commas. When none is, the text stays exactly "No active button " plus the name. For example, right after new Scene(false), before any step and with CorePackage still inactive, every wired button sits under an inactive root. Press("9.") then prints "No active button 9." just as it does now. Once the main menu is showing, the same call lists that panel's buttons in the order they were made. Only the console text changes; the bool result and the lack of any exception stay the same.

A few edge cases need care. A destroyed button no longer appears in FindObjectsOfType, so it drops out of both the lookup and the list on its own. An empty name matches every button by StartsWith, so Press("") now clicks the first active button rather than failing on a hidden first entry. That follows the same rule as Tap("") and seems acceptable for a test driver. The revival button, 11.RevivalTimerAndDescription-Button, has a label child, but that child is not a wired button, so it never appears. The GiftBox button lives under RewardUI and appears only while that object is active. I also update the comment on the buttons field to say the stored object is used to list what is showing as well as to check it.

Tests should pin down three things. First, Press("1.") succeeds while the pause menu is the panel showing and clicks the back handler rather than refusing. Second, Buttons() right after construction is empty. Third, once the main menu is showing, Buttons() lists 1.Play-Button through 8.Restore-Button in that order, with no button from a hidden panel. A final check should confirm that an exact name on a hidden panel still returns false.

@@ -11,8 +11,8 @@
 {
 	/// <summary>
 	/// Keyed by the button object's full name, so a later button of the same name would replace the
-	/// entry. Each entry keeps the object, so Press can check that it is active, and keeps a click
-	/// that hands that object to its handler.
+	/// entry. Each entry keeps the object, so Press can check that it is active and Buttons can list
+	/// only the ones showing, and keeps a click that hands that object to its handler.
 	/// </summary>
 	public readonly Dictionary<string, (GameObject button, Action click)> buttons = new Dictionary<string, (GameObject, Action)>();
 	public readonly MenuManager menu;
@@ -299,22 +299,48 @@
 	/// <summary>Clicks an active button, as its onClick would; says so when it can't.</summary>
 	public bool Press(string name)
 	{
-		// An exact name wins; otherwise the first button whose name starts with the given text is
-		// used, so Press("1.Play") finds 1.Play-Button.
+		// An exact name wins, showing or not; otherwise the first active button whose name starts
+		// with the given text is used, so Press("1.Play") finds 1.Play-Button, and a prefix shared
+		// by several panels, such as "1.", picks the button on a panel that is showing instead of
+		// stopping at a hidden one.
 		if (!buttons.TryGetValue(name, out (GameObject button, Action click) wired))
-			wired = buttons.Values.FirstOrDefault(b => b.button.name.StartsWith(name, StringComparison.Ordinal));
+			wired = Clickable().FirstOrDefault(b => b.button.name.StartsWith(name, StringComparison.Ordinal));
 		// When nothing matched, wired is the default tuple with a null button. activeInHierarchy
-		// is also false for a button whose panel is inactive, such as any main menu button before
+		// is false for an exact match whose panel is inactive, such as 1.Play-Button before
 		// MainMenu-Panel is shown.
 		if (wired.button is null || !wired.button.activeInHierarchy)
 		{
-			Console.WriteLine("No active button " + name);
+			// Naming what can be pressed instead saves guessing at which panel is showing. With
+			// nothing pressable, the message stays as it was.
+			string[] pressable = Buttons().ToArray();
+			Console.WriteLine("No active button " + name + (pressable.Length > 0 ? "; can press " + string.Join(", ", pressable) : string.Empty));
 			return false;
 		}
 		wired.click();
 		return true;
 	}
 
+	/// <summary>Every button Press can click now, one name a line, in the order they were made.</summary>
+	public IEnumerable<string> Buttons()
+	{
+		return Clickable().Select(b => b.button.name);
+	}
+
+	/// <summary>
+	/// The wired buttons that are active now, in the order they were made, as Tap orders its
+	/// search.
+	/// </summary>
+	IEnumerable<(GameObject button, Action click)> Clickable()
+	{
+		// FindObjectsOfType keeps to active objects in the order they were made. An object counts
+		// only if its name's entry still holds that very object, since a later button of the same
+		// name replaces the entry.
+		return UnityEngine.Object.FindObjectsOfType<Transform>()
+			.Select(t => t.gameObject)
+			.Where(o => buttons.TryGetValue(o.name, out (GameObject button, Action click) wired) && ReferenceEquals(wired.button, o))
+			.Select(o => buttons[o.name]);
+	}
+
 	/// <summary>Every active object with a Text, one a line.</summary>
 	public static IEnumerable<string> Texts()
 	{
